When a group of options on the review tab of the settings dialog cannot be saved, the user is not properly told. For the start items and the three check-box groups the error only reaches the log, and the save still counts as successful. For the duplicate-check threshold and the strictness level the error is not handled at all. Pressing OK should tell the user, in one message, which groups were not saved, and keep the dialog open for another try. One failing group must not stop the others from being saved.

SaveReview runs six steps in a row and looks at the result of only the first. SaveProofItems returns a bool, and the remaining five return nothing, so SaveReview has no means of learning that one of them went wrong. After the last call it returns true whatever happened. That unconditional true is the root of the problem: the information exists for a moment inside a catch block and is then lost to everyone but a reader of the log.

The steps do not even fail in the same way. The ones for start items, characters, politics and knowledge catch the exception and log it. The comment on SaveProofItems says outright that an exception still returns true so that it does not block closing. SaveDupChar and SaveStrictness have no catch around their writes, so an exception there leaves SaveReview altogether. One kind of failure is silent and the other is abrupt, and neither tells the user which option kept its old value.

Take a write that throws while the politics group is being saved. Under the present lines the catch in SavePolitics logs it, SaveKnowledges and the rest run, and SaveReview returns true. The user believes the choice is stored. Under the new lines the same catch also records 政治类审校项, the later groups still run, and SaveReview shows 以下设置保存失败，请重试：政治类审校项 and returns false.

Now take a failure in both the character group and the strictness level. Today the first is logged and the second escapes from SaveStrictness as an unhandled exception, with the first never mentioned. With the change both are logged, both names go into the same list in the order of the steps, and the message ends in 字符类审校项、审校严格度. One message box covers both, which is kinder than a box for each failing group.

I pass a list of failed names into each step instead of turning every step into a bool. SaveProofItems already uses its bool for something else: false means that no start item is ticked, the user has already been told, and nothing further should be written. If an exception also returned false, SaveReview could not tell a rejected choice from a failed write. With the list, the bool keeps its meaning and the failure travels separately.

I also consider letting the exceptions rise and catching them once in SaveReview. That is shorter, but the first failure would then skip every later group, whereas today the four catching steps let the rest continue. A user with one troublesome setting would lose the others as well. Keeping a catch in each step preserves that independence and extends it to the last two, where a failing threshold currently prevents the strictness from being stored.

SaveDupChar needs a little care. It writes an operation log entry and then stores DupCharNumber, and I put both calls inside the try in their present order. If the log call throws, the threshold is not stored, exactly as now, and the group is rightly reported as not saved. The choice of value above the try stays outside it, because reading radio buttons is not what I expect to fail. The value itself and the logged status are unchanged.

SaveStrictness has three separate SetSetting calls, one per branch. Wrapping the whole chain would work, but it indents everything for no benefit. I choose the letter first, starting from L and replacing it with H or M, and then have a single guarded write. With the H button ticked the stored value is H, with M ticked it is M, and with neither it is L, the same as today. The section and key names are untouched, so saved settings read back as before.

The message names groups, so the names matter. For the start items I reuse 开始审校设置, and for the threshold 审校专项设置, the label SaveDupChar already hands to the operation log. The names for the other groups are my own descriptive wording, and it still has to be checked against the captions on the tab. I keep the exception text out of the message, since it means little to the person ticking boxes and is already logged.

Returning false has a consequence beyond the message. The OK handler probably leaves the dialog open when SaveReview fails and does not go on to the server tab, so those settings would wait for a successful retry or be dropped on cancel. That needs checking, but it fits the meaning false already has for a rejected start list. Groups that did succeed stay written, and a second OK simply writes them again. It also adds another operation log entry for the threshold, which I accept.

The rejected start list must behave as before. In that case SaveReview returns at once, before any other group is touched and before the new message can appear, so the user never sees two boxes for one mistake. The comments above SaveReview and SaveProofItems have to change too, because one calls SaveProofItems the only step that can stop the save and the other says an exception does not block closing. For other code nothing moves: the ribbon opens the form with ShowDialog, and every method whose signature changes is private.

A test should make one write fail at a time and check three things: SaveReview returns false, the message names exactly that group, and the groups after it are still stored. One case with two failures should pin down the order of the names and the separator. A case without failures should show no message and return true, and an empty start list should still stop before anything else is saved. The strictness step deserves a check of all three letters, because its branches are the only ones that are rearranged.

@@ -126,25 +126,33 @@
 
         #region Review
         /// <summary>
-        /// SaveProofItems is the only step that can stop the save, and it runs first, so a rejected
-        /// start list leaves every other setting untouched.
+        /// SaveProofItems runs first, so a rejected start list leaves every other setting
+        /// untouched. A group that cannot be saved does not stop the groups after it; all failed
+        /// groups are named in one message, and false is returned so the dialog stays open.
         /// </summary>
         private bool SaveReview()
         {
-            if (!SaveProofItems()) return false;
-            SaveReviewTypes();
-            SavePolitics();
-            SaveKnowledges();
-            SaveDupChar();
-            SaveStrictness();
+            // Each step adds its display name here when its settings could not be saved.
+            List<string> failedItems = new List<string>();
+            if (!SaveProofItems(failedItems)) return false;
+            SaveReviewTypes(failedItems);
+            SavePolitics(failedItems);
+            SaveKnowledges(failedItems);
+            SaveDupChar(failedItems);
+            SaveStrictness(failedItems);
+            if (failedItems.Count > 0)
+            {
+                MessageBoxPC.Show(@"以下设置保存失败，请重试：" + string.Join("、", failedItems), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns false only when no start item is ticked. An exception is logged and still
-        /// returns true, so it does not block closing.
-        /// </summary>
-        private bool SaveProofItems()
+        /// Returns false only when no start item is ticked. An exception is logged, recorded in
+        /// failedItems and still returns true, so the remaining groups are saved.
+        /// </summary>
+        private bool SaveProofItems(List<string> failedItems)
         {
             try
             {
@@ -159,11 +167,12 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                failedItems.Add("开始审校设置");
             }
             return true;
         }
 
-        private void SaveReviewTypes()
+        private void SaveReviewTypes(List<string> failedItems)
         {
             try
             {
@@ -179,10 +188,11 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
-        }
-
-        private void SavePolitics()
+                failedItems.Add("字符类审校项");
+            }
+        }
+
+        private void SavePolitics(List<string> failedItems)
         {
             try
             {
@@ -192,9 +202,10 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
-        }
-        private void SaveKnowledges()
+                failedItems.Add("政治类审校项");
+            }
+        }
+        private void SaveKnowledges(List<string> failedItems)
         {
             try
             {
@@ -204,6 +215,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                failedItems.Add("知识类审校项");
             }
         }
 
@@ -211,7 +223,7 @@
         /// Maps the ticked duplicate-check radio button to a character threshold of 15, 30, 50 or
         /// 100. If none is ticked, 15 is stored and an empty status is logged.
         /// </summary>
-        private void SaveDupChar()
+        private void SaveDupChar(List<string> failedItems)
         {
             int setValue = 15;
 
@@ -236,25 +248,40 @@
                 setValue = 100;
                 logStatus = radioButton4.Text;
             }
-            OperationLogger.PDFOperationLog("", "审校专项设置", (int)LogMessage.Operation.UPDATE_SETTING, "PDF", logStatus, true);
-            FileSetting.SetSystemSetting("DupCharNumber", setValue.ToString());
-        }
-        /// <summary>
-        /// Stores "H" or "M" for the two stricter buttons; any other state falls through to "L".
-        /// </summary>
-        private void SaveStrictness()
-        {
+            try
+            {
+                OperationLogger.PDFOperationLog("", "审校专项设置", (int)LogMessage.Operation.UPDATE_SETTING, "PDF", logStatus, true);
+                FileSetting.SetSystemSetting("DupCharNumber", setValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                failedItems.Add("审校专项设置");
+            }
+        }
+        /// <summary>
+        /// Stores "H" or "M" for the two stricter buttons; any other state stores "L".
+        /// </summary>
+        private void SaveStrictness(List<string> failedItems)
+        {
+            string strictness = "L";
             if (rbtStrictness_H.Checked)
             {
-                FileSetting.SetSetting("ReviewProperty", "strictness", "H");
+                strictness = "H";
             }
             else if (rbtStrictness_M.Checked)
             {
-                FileSetting.SetSetting("ReviewProperty", "strictness", "M");
-            }
-            else
-            {
-                FileSetting.SetSetting("ReviewProperty", "strictness", "L");
+                strictness = "M";
+            }
+
+            try
+            {
+                FileSetting.SetSetting("ReviewProperty", "strictness", strictness);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                failedItems.Add("审校严格度");
             }
         }
         private void LoadTabReview()
